When a list is padded, grown or refilled through these helpers, the code that makes the new entries is never told which place an entry is for. Lists whose entries depend on their position, such as numbered rows or default names, therefore need a counter kept outside, which goes wrong once entries are added at both ends. Callers should be able to make entries from their index when padding up to an index, when resizing at either end or to a given size, and when resetting every entry. Existing calls must give the same results as today.

The helpers that make entries all take a `Func<T>`. `SetAtIndex` calls `padding()` until the list reaches past the index, and `AdjustSize` runs `create()` once per new entry at the start and once per new entry at the end. In both cases the helper knows exactly where the entry goes: `SetAtIndex` has `list.Count` at hand, and `AdjustSize` even walks an `Enumerable.Range` and then discards the number with `_`. `SetAll` has a related gap, since it takes one value for every entry, so a list of mutable objects would end up sharing a single instance.

A caller can keep a counter in the closure, but that only works in the simplest case. Take a list holding "a" and "b", with a start change of 1 and an end change of 2. A counter starting at zero hands out 0 for the front entry and then 1 and 2 for the back ones, although those back entries sit at 3 and 4. To get it right the caller has to redo the helper's own arithmetic, which defeats the point of having the helper.

I add overloads taking `Func<int, T>` and let the existing `Func<T>` forms forward to them with `_ => create()` or `_ => padding()`. That leaves one loop for each job instead of two that could drift apart. Changing the parameter type of the existing methods would be shorter, but every parameterless lambda passed today would stop compiling. The number of lambda parameters decides between the overloads, so ordinary `() => ...` calls still bind where they do now. A bare `null`, or a method group with both shapes, would become ambiguous; I think such calls are unlikely, but a full build should confirm it.

The index has to mean the place in the adjusted list. For the start that is simply zero up to `startChange`, so the existing range can go straight into `Select(create)`. For the end, the range must begin at `list.Count`, read after the start change has already been applied. The range's start is fixed when `Enumerable.Range` is called, before `AddRange` adds anything, so the growing count does not disturb it. With the list above and `i => "#" + i`, the result is "#0", "a", "b", "#3", "#4". A parameterless `() => "new"` still gives "new", "a", "b", "new", "new".

`SetAtIndex` has one quirk that matters more once the index is passed along. Its loop runs while `list.Count <= index`, so it also makes an entry for the target index, which `value` then overwrites. With two entries and index 4, padding is called for 2, 3 and 4, and the last result is discarded. Stopping one earlier would be tidier, but it would change how often an existing stateful padding function is called. I keep the loop and say so in the new summary, so that a caller who looks defaults up by index knows the target is asked for too.

For resetting, I don't overload `SetAll`. A call such as `list.SetAll(null)` on a list of strings would fit both a plain value and a function, and would no longer compile. A separate method, `SetEach`, avoids that and makes clear that each entry gets its own result. It never changes the length, and on an empty list it does nothing.

The resize to a given size needs only a thin addition. Its index-aware form passes `newSize - list.Count` as the end change, just as the current one does, so growing two entries to four asks for 2 and 3, and shrinking never calls `create`.

Tests should pin down the both-ends case above, because a range starting at zero for the end would be the easy mistake. They should also cover a negative start change with a positive end change: dropping one of two entries and adding two must ask for 1 and 2. Beyond that, I'd check the padding calls for 2, 3 and 4, that `SetEach` produces distinct objects, and that the parameterless forms still call their function as many times as before.

@@ -81,9 +81,19 @@
 		/// </summary>
 		public static void SetAtIndex<T>(this List<T> list, int index, T value, Func<T> padding)
 		{
+			SetAtIndex(list, index, value, _ => padding());
+		}
+
+		/// <summary>
+		/// Puts value at index; an index past the end first pads the gap with entries that
+		/// padding makes from their index. Padding is also called for index itself, where
+		/// value then replaces its entry.
+		/// </summary>
+		public static void SetAtIndex<T>(this List<T> list, int index, T value, Func<int, T> padding)
+		{
 			while (list.Count <= index)
 			{
-				list.Add(padding());
+				list.Add(padding(list.Count));
 			}
 			list[index] = value;
 		}
@@ -94,9 +104,19 @@
 		/// </summary>
 		public static void AdjustSize<T>(this List<T> list, int startChange, int endChange, Func<T> create)
 		{
+			AdjustSize(list, startChange, endChange, _ => create());
+		}
+
+		/// <summary>
+		/// Grows or shrinks the list at both ends like the overload above, but create makes
+		/// each new entry from its index. For entries at the end, that index already counts
+		/// the change at the start.
+		/// </summary>
+		public static void AdjustSize<T>(this List<T> list, int startChange, int endChange, Func<int, T> create)
+		{
 			if (startChange > 0)
 			{
-				list.InsertRange(0, Enumerable.Range(0, startChange).Select(_ => create()));
+				list.InsertRange(0, Enumerable.Range(0, startChange).Select(create));
 			}
 			else if (startChange < 0)
 			{
@@ -104,7 +124,7 @@
 			}
 			if (endChange > 0)
 			{
-				list.AddRange(Enumerable.Range(0, endChange).Select(_ => create()));
+				list.AddRange(Enumerable.Range(list.Count, endChange).Select(create));
 			}
 			else if (endChange < 0)
 			{
@@ -118,7 +138,27 @@
 		/// </summary>
 		public static void AdjustSize<T>(this List<T> list, int newSize, Func<T> create)
 		{
+			AdjustSize(list, newSize, _ => create());
+		}
+
+		/// <summary>
+		/// Grows or shrinks the list at its end to newSize entries; create makes each new
+		/// entry from its index.
+		/// </summary>
+		public static void AdjustSize<T>(this List<T> list, int newSize, Func<int, T> create)
+		{
 			AdjustSize(list, 0, newSize - list.Count, create);
+		}
+
+		/// <summary>
+		/// Sets every entry to its own result of create, which is given the entry's index.
+		/// </summary>
+		public static void SetEach<T>(this List<T> list, Func<int, T> create)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				list[i] = create(i);
+			}
 		}
 
 		/// <summary>
